Only some battle requests give the player feedback while waiting for the server. Sending a PVE result shows a loading indicator with a timeout, but the Huan result, the type 2 and type 3 results and the surplus card request go out silently. If the reply is slow or never comes, the screen looks idle and nothing tells the player why.

Let callers of these four requests ask for the loading indicator. A result request that waits this way should time out just as a PVE result does. Existing calls must behave as they do today, and the data sent must not change.

The starting point is an uneven treatment of requests that all wait for the server. RequestPVEResult hands its values to mBSR_PVE and then calls ShowLoadings with true, false, 10 and a MFUILoadingTimesUp wrapping Chaoshi. RequestHuanResult, the two RequestResult variants and RequestSurplusCard end at NetModule.SendProtocol(request). After that call the method returns and the player sees nothing that says a reply is still due.

The cause is simply that the choice is fixed inside each method. The comment on RequestHuanResult even states that it shows no loading indicator, and the one on RequestSurplusCard says the same while noting that the 9497 handler hides one anyway. So the closing half of the feature already exists for surplus cards, and the 9479 reply already hides the indicator for PVE results. What is missing is a way for a caller to open it.

I don't want to turn the indicator on for everybody. A silent request may be deliberate: a screen might send a type 2 result in the background, or might already show something of its own. Forcing the indicator would change what those callers get, and for result requests it would also bring a timeout they never asked for. An opt-in argument that defaults to false leaves that decision where the knowledge is.

An optional trailing argument fits the style already here. RequestPVEResult has time = 0 and RequestSurplusCard has devil = false, so showLoading = false at the end of each signature reads naturally. The alternative is a second overload per method, but that would mean four more public methods and either duplicated request building or forwarding bodies. Another alternative is to let callers invoke ShowLoadings themselves, but they would then have to repeat the magic arguments, and Chaoshi is private, so they could not reuse the same timeout.

Putting the argument last matters most for RequestSurplusCard, because both of its arguments are booleans. A call of RequestSurplusCard(true) has to keep meaning devil, and with showLoading second it does. For the RequestResult pair there is no confusion between the variants either: the third argument is a bool in the type 2 form and an int array in the type 3 form, so a call such as RequestResult(7, true, true) can only bind to the former, and a call with two arguments still has only one candidate.

The three result requests should time out in the same way as a PVE result, so I move that ShowLoadings call into a small private method, WaitForResult, and have RequestPVEResult use it too. The arguments are the same as before, so a PVE result behaves identically. The gain is that the value 10 and the Chaoshi callback are written once for results, and a later change to the wait cannot leave one of the four paths behind.

The timeout has a real consequence, which the comment on WaitForResult spells out: Chaoshi prompts the player, and confirming that prompt logs them out. That is severe, but it is what a lost PVE result already leads to, and a caller who opts in is saying that this result is worth blocking on. I state it in the parameter comments too, so nobody passes true expecting a harmless spinner.

Surplus cards are different. No battle result is at stake in that request, so a logout prompt would be out of proportion. When asked, RequestSurplusCard calls ShowLoadings(true, false, 10) with no callback, which gives feedback without any follow-up on timeout. The 9497 handler hides the indicator whether or not the request was made for the devil case, so the new option does not need a matching step on the receiving side.

Take RequestHuanResult(7, true). Today it builds a request with packageLinear 7 and Result ShengLi, sends it and returns. With the new signature showLoading is false, so exactly the same request goes out and no indicator appears. RequestHuanResult(7, true, true) sends that same request and then calls WaitForResult, which shows the indicator with 10 and Chaoshi. For cards, RequestSurplusCard(true) still sets IsDevil to true and only sends, while RequestSurplusCard(true, true) also shows the indicator after sending.

In each case I send first and show the indicator afterwards, which is the order RequestPVEResult already follows. Nothing is written into the request to reflect the option, so the server receives the same fields as now. The type 3 variant keeps storing the id and num arrays by reference, and the new argument does not touch that.

There are limits I accept. The indicator is closed by a reply, not by a particular request, so if two requests overlap, the first reply probably closes the indicator for both; that already applies to the PVE path, and untangling it would need tracking that this option does not justify. It also still has to be checked that the server answers the Huan, type 2 and type 3 requests with 9479, since a caller opting in where no such reply comes would always reach the timeout. Source calls keep compiling with the defaults, though any place that converts one of these methods to a delegate would need a look.

A test should pin the default first: each of the four methods, called as today, sends one request and never shows an indicator. With the option on, the three result requests should show it with the Chaoshi callback and the surplus request should show it without one, each after sending. RequestPVEResult should still show it on every call. I would also check that RequestSurplusCard(true) sets IsDevil and shows no indicator, because swapped booleans there would compile without complaint. The comments that claim no indicator is shown have to change with the code, including the summary at the top.

@@ -4,8 +4,9 @@
  * result, the level type and a body that depends on the level type, using the Parserable helpers
  * MurlocsInfo, EudemosAdyssInfo and FlipCards. On 1 it reads a Message and prompts it through
  * HerosPrompt. BattleResultSystem builds requests, sends them with NetModule and sometimes shows a
- * loading indicator; HandleOnRecvData hides the indicator when a known reply id arrives. Init must
- * run before InitUI or any PVE call, because those calls use the mBSR_PVE it creates.
+ * loading indicator, for some requests only when the caller asks for it through showLoading;
+ * HandleOnRecvData hides the indicator when a known reply id arrives. Init must run before InitUI
+ * or any PVE call, because those calls use the mBSR_PVE it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -370,19 +371,36 @@
         public void RequestPVEResult(int linear,bool win,int hp,int lian,int time = 0)
         {
             mBSR_PVE.RequestResult(linear,win,hp,lian,time);
-            MFUIAlertManager.ShowLoadings(true, false, 10, new MFUILoadingTimesUp(Chaoshi));
+            WaitForResult();
         }
         /// <summary>
         /// Sends only linear and the result. It leaves type unset, unlike the RequestResult
-        /// overloads, and shows no loading indicator.
-        /// </summary>
-        public void RequestHuanResult(int linear, bool win)
+        /// overloads.
+        /// </summary>
+        /// <param name="showLoading">
+        /// True shows the loading indicator of WaitForResult, including its timeout prompt. By
+        /// default the request is sent silently.
+        /// </param>
+        public void RequestHuanResult(int linear, bool win, bool showLoading = false)
         {
             BattleResultEnum.BattleResult result = win ? BattleResultEnum.BattleResult.ShengLi : BattleResultEnum.BattleResult.ShiBai;
             BRS_PVE_Request_Result request = new BRS_PVE_Request_Result();
             request.packageLinear = linear;
             request.Result = result;
             NetModule.SendProtocol(request);
+            if (showLoading)
+            {
+                WaitForResult();
+            }
+        }
+        /// <summary>
+        /// Shows the loading indicator used while a battle result is outstanding. If it times out,
+        /// Chaoshi prompts the player, and confirming that prompt logs the player out. Call it
+        /// after the request has been sent.
+        /// </summary>
+        private void WaitForResult()
+        {
+            MFUIAlertManager.ShowLoadings(true, false, 10, new MFUILoadingTimesUp(Chaoshi));
         }
         /// <summary>
         /// Prompts message 60317026 with OnBtnConfirm attached to its confirm button.
@@ -405,7 +423,11 @@
         /// <summary>
         /// Request variant with type 2: only linear and the result are sent.
         /// </summary>
-        public void RequestResult(int linear, bool win)
+        /// <param name="showLoading">
+        /// True shows the loading indicator of WaitForResult, including its timeout prompt. By
+        /// default the request is sent silently.
+        /// </param>
+        public void RequestResult(int linear, bool win, bool showLoading = false)
         {
             BattleResultEnum.BattleResult result = win ? BattleResultEnum.BattleResult.ShengLi : BattleResultEnum.BattleResult.ShiBai;
             BRS_PVE_Request_Result request = new BRS_PVE_Request_Result();
@@ -413,13 +435,21 @@
             request.type = 2;
             request.Result = result;
             NetModule.SendProtocol(request);
+            if (showLoading)
+            {
+                WaitForResult();
+            }
         }
 
         /// <summary>
         /// Request variant with type 3. The id and num arrays are paired by index and stored by
         /// reference, not copied.
         /// </summary>
-        public void RequestResult(int linear, bool win,int[] id,int[] num)
+        /// <param name="showLoading">
+        /// True shows the loading indicator of WaitForResult, including its timeout prompt. By
+        /// default the request is sent silently.
+        /// </param>
+        public void RequestResult(int linear, bool win,int[] id,int[] num, bool showLoading = false)
         {
             BattleResultEnum.BattleResult result = win ? BattleResultEnum.BattleResult.ShengLi : BattleResultEnum.BattleResult.ShiBai;
             BRS_PVE_Request_Result request = new BRS_PVE_Request_Result();
@@ -429,6 +459,10 @@
             request.id = id;
             request.num = num;
             NetModule.SendProtocol(request);
+            if (showLoading)
+            {
+                WaitForResult();
+            }
 
         }
         /// <summary>
@@ -456,13 +490,21 @@
         /// </summary>
         private bool IsDevil;
         /// <summary>
-        /// Shows no loading indicator itself, but the 9497 handler hides one anyway.
-        /// </summary>
-        public void RequestSurplusCard(bool devil = false)
+        /// Shows a loading indicator only on request. The 9497 handler hides one in either case.
+        /// </summary>
+        /// <param name="showLoading">
+        /// True shows a loading indicator without a callback, so a timeout has no follow-up here.
+        /// It comes after devil so that a single argument keeps its meaning.
+        /// </param>
+        public void RequestSurplusCard(bool devil = false, bool showLoading = false)
         {
             IsDevil = devil;
             SurplusCardRequest request = new SurplusCardRequest();
             NetModule.SendProtocol(request);
+            if (showLoading)
+            {
+                MFUIAlertManager.ShowLoadings(true, false, 10);
+            }
         }
 
 
